When the port raises DataReceived several times in quick succession, the handlers can run on separate threads at once. Both drain the same buffer, so bytes get split between chunks and can be delivered out of order. That corrupts frames. Received bytes should reach subscribers intact and in arrival order, and a drain that finds no bytes should raise nothing.

ReadAvailableData drains the port one byte at a time with ReadByte while BytesToRead is positive, then raises what it collected through OnDataReceive. Nothing keeps two drains apart. On .NET, DataReceived notifications are dispatched to pool threads, so two handlers can probably be inside ReadAvailableData together. Each then calls ReadByte on the same port, and the bytes are shared out between them.

Take 01 02 03 04 sitting in the buffer with two handlers running. Today thread A can read 01 and 03 while thread B reads 02 and 04. The result is two chunks, [01 03] and [02 04], raised in whichever order the threads finish. CalletorDevice buffers chunks to find frames, but that only works if the concatenated chunks match the byte stream, so this breaks it. With the fix, one thread drains all four bytes into [01 02 03 04] while holding the lock. The other thread then finds BytesToRead at zero.

I want a private lock object held for the whole drain, including the OnDataReceive call, so chunks are raised in the same order their bytes were read. Releasing the lock before raising would keep the bytes together but still let two chunks be delivered in the wrong order. Holding it across the handlers is safe here because SendData takes no lock, so a handler that answers the device cannot deadlock. I considered locking on the port itself, but Start replaces _serialPort and Stop nulls it. A readonly field that never changes is the stable choice. The Mono polling path goes through the same method and simply gets the same serialization.

Once drains are serialized, a thread that waited for the lock will often find the buffer empty. Today it would raise a zero-length chunk. I skip raising when nothing was read, which is the one change a subscriber would notice. Exceptions are still swallowed inside the lock as before, and the lock is released on every path. A test should run two concurrent drains over a known sequence and check that the concatenated chunks equal the sequence and that no empty chunk is raised.

@@ -17,6 +17,11 @@
 		private readonly Encoding _encoding;
 
 		private readonly int _baudRate;
+
+		/// <summary>
+		/// Serializes drains, since DataReceived handlers can run on several pool threads at once.
+		/// </summary>
+		private readonly object _readLock = new object();
 
 		public SerialPortReceiver(string devicePort, Encoding encoding, int baudRate)
 		{
@@ -133,19 +138,29 @@
 		/// </summary>
 		private void ReadAvailableData()
 		{
-			List<byte> data = new List<byte>();
-			try
+			// Only one drain runs at a time, and its chunk is raised before the lock is released,
+			// so chunks reach the handlers in the order their bytes arrived.
+			lock (this._readLock)
 			{
-				while (this._serialPort.BytesToRead > 0)
+				List<byte> data = new List<byte>();
+				try
 				{
-					data.Add((byte)this._serialPort.ReadByte());
+					while (this._serialPort.BytesToRead > 0)
+					{
+						data.Add((byte)this._serialPort.ReadByte());
+					}
+					// A drain that finds the buffer already emptied by the previous one raises nothing.
+					if (data.Count == 0)
+					{
+						return;
+					}
+					// Exceptions from reading or from any DataReceive handler are swallowed, and that
+					// chunk is lost.
+					base.OnDataReceive(data.ToArray());
 				}
-				// Exceptions from reading or from any DataReceive handler are swallowed, and that
-				// chunk is lost.
-				base.OnDataReceive(data.ToArray());
-			}
-			catch (Exception)
-			{
+				catch (Exception)
+				{
+				}
 			}
 		}
 
